The engine wrapper does not track which start-up steps actually succeeded. If the 3D engine fails to start, the editor keeps calling FrameMove and Render on it, and the user gets two extra error boxes after the start-up one. Shutdown tears everything down blindly. One failing step silently skips the rest, so the dumper or memory may never be released. Calling shutdown twice, or start-up twice, repeats or leaks work. Each step should be started once, touched only while it is up, and released exactly once, with the others still released if one fails.

Today `Init` builds a fresh `KGEngineCLR`, runs `InitBaseLib`, and then calls `Init3DEngine` inside a try. If that call throws, the catch shows a message box and swallows the exception. The comment there says this is deliberate so EditorLayer still sees success. I am keeping that contract, because EditorLayer calls `EngineLayer.Init(...)` as a statement and does not check any result. The weakness is that nothing remembers the failure. The only lifecycle flag in the class is `m_bInitDumper`, and it covers just the dumper.

The frame loop shows what follows. `FrameMove` and `Render` call straight into `EngineCLR` every frame. After a failed `Init3DEngine`, those calls run against an engine that never started. Most likely they throw on the first frame. Each method then shows one more box, "异常处理跳出！！Engine.FrameMove()" and the Render one. These boxes carry a full exception dump and say nothing about the real cause, which the user was already told about at start-up. Nothing else is reported after that, because `s_bShowMessage1` and `s_bShowMessage2` are cleared for good.

`Uninit` has a related problem. It wraps three steps in one try with an empty catch: `UnInit3DEngine`, then `UnInitDumper` if `m_bInitDumper`, then `UnInitMemory`. Its comment admits that an exception skips every step after the one that threw. So a failed engine teardown, which is likely when the engine never started, means the dumper and the memory manager are never shut down. The method also has no memory of having already run. A second `Uninit` calls `UnInit3DEngine` and `UnInitMemory` again on objects that are already torn down.

The fix is to give each stage that has a matching teardown its own flag. The flag is set only once the init call has returned. I add `m_bEngineInited` next to the existing `m_bInitDumper`, and a `m_bMemoryInited` for `InitMemory`. `InitLog`, `InitPath` and `InitPak` get no flags, because this class never undoes them and I don't want to guess at teardown calls the interop may not offer. The engine flag is set on the line right after `Init3DEngine`, inside the try. If that call throws, the flag stays false. The memory flag is set right after `InitMemory`, in the same style as `m_bInitDumper = true` after `InitDumper`.

With those flags, `Uninit` becomes three independent blocks in the same order as before: engine, dumper, memory. Each block runs only if its flag is set and has its own try with an empty catch. An exception in one step is still swallowed, but the later steps now run. I keep the empty catches rather than showing boxes. This runs at shutdown, and the current code is silent there too. Each block clears its flag before the call, not after. A teardown that throws halfway is then still treated as done, so a second `Uninit` does not try it again on an object in an unknown state. As a result a repeated `Uninit` does nothing, and so does an `Uninit` without any `Init`.

One alternative the code suggests is to keep the single try and just reorder the steps. That only moves the problem, since whichever step comes first can still block the rest. Another is to call `UnInit3DEngine` even when `Init3DEngine` failed, in case a partial start left resources behind. I considered it. But that is exactly the call most likely to throw in that state. With the per-step tries it would be harmless, yet it would still run engine code on something the engine reported as broken. I prefer the strict rule that a stage is released only when its init reported success. That matches how `m_bInitDumper` already behaves.

For the frame loop, `FrameMove` and `Render` return at once when `m_bEngineInited` is false. The user already got the specific "Init3DEngine 初始化失败！" box. Silence afterwards is better than two generic exception dumps. When the engine did start, both methods behave exactly as now. They call through, and the first exception of each kind shows one box.

I also want `Init` to be safe to call twice. As written, a second call replaces `EngineCLR` and `Baselib` with new objects. The old engine, dumper and memory stay initialized, and nothing can release them later. At the top of `Init` I call `Uninit()` if any of the three flags is set, so the earlier session is torn down through the same per-step path first. When `Init` runs only once, as at editor start-up, all flags are false and that check does nothing.

Once `Init` can start a new session, the two message flags should belong to that session. I reset `s_bShowMessage1` and `s_bShowMessage2` to true at the start of `Init`. A fresh engine then reports its own first FrameMove and Render exception, instead of staying mute because of an older one. Those fields are declared further down the class, which is fine for static fields in C#. The comment in the `FrameMove` catch says later exceptions are ignored "for the rest of the run". That becomes false, so it should say "until the next Init".

Comments to fix: the one in the `Init3DEngine` try gains a sentence saying the engine is left marked as not initialized, and that FrameMove, Render and Uninit leave it alone. The `Uninit` comment describing the skip-the-rest behaviour is replaced with one describing the per-step behaviour and the cleared flags. The doc comment on `m_bInitDumper` stays true and stays as it is. The file header still holds, since each frame method still reports only its first exception per session.

Take an example where `Init(hwnd, true)` succeeds in the base library but `Init3DEngine` throws. Today the user sees the init box, then one FrameMove box and one Render box on the first frame. At exit, `UnInit3DEngine` probably throws, and `UnInitDumper` and `UnInitMemory` are skipped. With the new lines the user sees only the init box. The frame methods return early. At exit the engine block is skipped, and `UnInitDumper` and `UnInitMemory` both run.

A second example: `Init(hwnd, false)` fully succeeds, then `Uninit()` is called twice. Today the second call runs `UnInit3DEngine` again and, if that does not throw, `UnInitMemory` again. With the new lines the first call releases the engine and memory and skips the dumper, since its flag was never set. The second call finds every flag false and does nothing.

Some cases stay unchanged. If `InitDumper` throws, the box appears and `m_bInitDumper` stays false, as now. If `InitMemory` or anything before the engine try throws, the exception leaves `Init` as it does today. Any flags set by then stay set, so a later `Uninit` releases exactly those stages. A test around fakes of the two interop objects should pin down several things. A failed `Init3DEngine` must lead to zero frame calls into the engine and no `UnInit3DEngine`. A throwing `UnInit3DEngine` must not stop `UnInitDumper` or `UnInitMemory`. A second `Uninit` must make no interop calls. A second `Init` must tear the first session down before building the new one.

@@ -40,6 +40,18 @@
 
 
         /// <summary>
+        /// Set only after Init3DEngine returns without throwing. FrameMove, Render and Uninit
+        /// touch the engine only while it is set.
+        /// </summary>
+        private static bool m_bEngineInited = false;
+
+        /// <summary>
+        /// Set only after InitMemory returns, so Uninit releases memory only when it was
+        /// really set up.
+        /// </summary>
+        private static bool m_bMemoryInited = false;
+
+        /// <summary>
         /// Set only after InitDumper returns, so Uninit tears down the dumper only when it was
         /// really started.
         /// </summary>
@@ -50,6 +62,17 @@
         /// </summary>
         public static void Init( long nMainFrmHwnd, bool bInitDumper )
         {
+            // A second Init without Uninit would otherwise leave the previous engine, dumper and
+            // memory running with nothing able to release them; tear down what is still up first.
+            if (m_bEngineInited || m_bMemoryInited || m_bInitDumper)
+            {
+                Uninit();
+            }
+
+            // Each session reports its own first FrameMove and Render exception.
+            s_bShowMessage1 = true;
+            s_bShowMessage2 = true;
+
             EngineCLR= new KGEngineCLR();
 
             // The base library is set up before the 3D engine starts, so the root path, log,
@@ -59,8 +82,10 @@
             try
             {
                 // A failure here is shown to the user but not rethrown, so Init still returns
-                // normally and EditorLayer sees success.
+                // normally and EditorLayer sees success. The engine is then left marked as not
+                // initialized, so FrameMove, Render and Uninit leave it alone.
                 EngineCLR.Init3DEngine( EditorLayer.EngineDir, EditorLayer.WorkingDir, nMainFrmHwnd);
+                m_bEngineInited = true;
 
             }
             catch (Exception e)
@@ -92,6 +117,7 @@
 
             // 内存管理
             Baselib.InitMemory("MapEditor.memory");
+            m_bMemoryInited = true;
 
             // 设置路径
             Baselib.InitPath(EditorLayer.WorkingDir);
@@ -121,23 +147,46 @@
         /// </summary>
         public static void Uninit()
         {
-            try
-            {
-                // Teardown order is engine, then dumper, then memory; any exception is swallowed
-                // and also skips the steps after the one that threw.
-                EngineCLR.UnInit3DEngine();
-                
-                // 销毁Dump
-                if (m_bInitDumper)
+            // Teardown order is engine, then dumper, then memory. Each step runs only if its
+            // init step succeeded and has its own try, so an exception in one step is swallowed
+            // without skipping the steps after it. Each flag is cleared before its step runs,
+            // so a second Uninit does nothing.
+            if (m_bEngineInited)
+            {
+                m_bEngineInited = false;
+                try
+                {
+                    EngineCLR.UnInit3DEngine();
+                }
+                catch
+                {
+                }
+            }
+
+            // 销毁Dump
+            if (m_bInitDumper)
+            {
+                m_bInitDumper = false;
+                try
                 {
                     Baselib.UnInitDumper();
                 }
-
-                // 销毁内存
-                Baselib.UnInitMemory();
-            }
-            catch
-            {
+                catch
+                {
+                }
+            }
+
+            // 销毁内存
+            if (m_bMemoryInited)
+            {
+                m_bMemoryInited = false;
+                try
+                {
+                    Baselib.UnInitMemory();
+                }
+                catch
+                {
+                }
             }
         }
 
@@ -146,6 +195,12 @@
 
         public static void FrameMove()
         {
+            // The user was already told at Init that the engine failed to start.
+            if (!m_bEngineInited)
+            {
+                return;
+            }
+
             try
             {
                 EngineCLR.FrameMove();
@@ -153,7 +208,7 @@
             catch (Exception e)
             {
                 // The flag is cleared before the box is shown, so every later FrameMove exception
-                // is ignored for the rest of the run; Render keeps its own flag.
+                // is ignored until the next Init; Render keeps its own flag.
                 if (s_bShowMessage1)
                 {
                     s_bShowMessage1 = false;
@@ -164,6 +219,11 @@
         }
         public static void Render()
         {
+            if (!m_bEngineInited)
+            {
+                return;
+            }
+
             try
             {
                 EngineCLR.Render();
